The one-shot buff effect action only accepts a world coordinate. To play an effect at a character's chest or in front of a weapon, a designer has to work out that coordinate in earlier actions. Let the action optionally take a scene object, with the position then read as an offset from it. The designer should be able to choose whether the offset turns with the object's facing; by default it should not. If the chosen variable holds no object, play nothing and return an empty result. States that set no object must behave as they do now.

Today the action starts from a zero vector, replaces it with Position.Value when Position is not None, and hands the result straight to context.PlayEffectOnce. Nothing between those steps relates the coordinate to anything in the scene, so Position can only mean a world coordinate. For a buff that is an awkward unit, because most buff effects probably belong on or near a character that moves. The designer has to read a transform, add an offset and store the sum in a variable before this action can do its work.

The None case shows the same gap. The comment above the assignment admits that a None position falls back to the world origin, which is rarely where anyone wants an effect. Once an object can be given, the same zero value becomes useful, because a zero offset means the object itself. I keep the fallback as it is and only widen the comment to cover both meanings.

I add two inputs next to Position: RelativeTo, an FsmGameObject, and OffsetSpace, a plain Unity Space value that starts as World. Reusing Position as the offset seems better than adding a separate offset field. With two vectors on the action, someone would have to remember which one wins, and RequiredField would still demand a Position that no longer matters. The Position tooltip has to mention the second meaning, as does the file header.

For the calculation I considered transform.TransformPoint, but it also applies the object's scale. A character enlarged to twice its size would then push a two metre offset out to four, and the action already has ScaleFactor as a separate control for the size of the effect. So in Self space I multiply the offset by the object's rotation only and then add its position. In World space I add the position and leave the offset unrotated.

Take an object at (10, 0, 5) turned 90 degrees about the vertical axis, with Position set to (0, 1, 2). The present lines send (0, 1, 2) to PlayEffectOnce, since they know nothing of the object. With RelativeTo pointing at it and OffsetSpace at World, the call receives (10, 1, 7). With Self, the offset turns into (2, 1, 0) and the call receives (12, 1, 5), apart from float rounding. With RelativeTo left empty, the call still receives (0, 1, 2).

The delicate case is a reference without an object. An untouched slot and a variable whose object has been destroyed both give a null Value, yet they mean different things. The first must keep the world coordinate, or every existing state would break. The second must not, because an offset like (0, 1, 2) read as a world coordinate would put the effect beside the world origin. UseVariable tells them apart: None returns early as no reference, a null Value without a variable also counts as no reference, and a null Value in a named variable means there is nowhere to play. One limit remains: an object assigned directly in the slot and later destroyed looks the same as an empty slot, so it falls back to the world coordinate.

When there is nowhere to play, the helper returns false and the call is skipped through the same condition that already guards a null context. That leaves go at null, so the existing write to GameObjectRefence clears the output and Finish still runs. No second exit path is needed, and a later action cannot pick up an effect left over from an earlier pass. The comment about null results stays correct, since it gives the null context only as an example.

I also check whether RelativeTo itself is null before reading IsNone. Saved states have no data for the new input, and PlayMaker may probably leave such a field unassigned until the state is opened and saved again. OffsetSpace is an enum whose zero value is World, so missing data gives the same default. It is still worth loading an existing buff in the editor to confirm that its other inputs survive. The object's position is read once on entry, so the effect does not follow the object afterwards, which suits a one-shot.

A test should pin down the coordinate passed to PlayEffectOnce for an empty reference, for World and Self on a rotated object, and for Self on a scaled object, where the offset keeps its length. It should also cover a None Position with a reference, which gives the object's own position. The last case is a named variable holding no object: PlayEffectOnce is not called, GameObjectRefence ends up null and the action finishes.

@@ -2,7 +2,8 @@
  * Plays a one-shot effect at a position through the buff controller context and can return the
  * spawned GameObject. OnEnter finishes immediately when the effect name is None, null or empty.
  * Otherwise it fills in defaults for unset inputs, plays the effect and finishes in the same
- * frame.
+ * frame. With RelativeTo set, Position is an offset from that object instead of a world
+ * coordinate; if the variable chosen there holds no object, no effect is played.
  */
 using System;
 using UnityEngine;
@@ -15,8 +16,14 @@
     public class BuffPlayEffectOnce : BuffActionInterface
     {
         [RequiredField]
-        [Tooltip("特效释放坐标")]
+        [Tooltip("特效释放坐标。设置参照物后为相对参照物的偏移")]
         public FsmVector3 Position;
+
+        [Tooltip("参照物。设置后坐标变为相对该物体的偏移，不设置则为世界坐标")]
+        public FsmGameObject RelativeTo;
+
+        [Tooltip("偏移所用的坐标系。Self随参照物朝向旋转，World不旋转")]
+        public Space OffsetSpace = Space.World;
 
         [Tooltip("特效名称")]
         public FsmString EffectName;
@@ -55,7 +62,8 @@
                 return;
             }
 
-            // Despite RequiredField, a None position falls back to the world origin.
+            // Despite RequiredField, a None position falls back to zero: the world origin, or the
+            // reference object itself when RelativeTo is set.
             if (!Position.IsNone) position = Position.Value;
             if (!TimeLenght.IsNone) timeLenght = TimeLenght.Value;
             float scale = 1f;
@@ -64,7 +72,7 @@
             if (!ScaleFactor.IsNone && ScaleFactor.Value > 0f) scale = ScaleFactor.Value;
 
             var context = this.GetBuffControllerContext();
-            if (context != null)
+            if (context != null && ApplyReference(ref position))
             {
                 go = context.PlayEffectOnce(position,
                     EffectName.Value,
@@ -79,5 +87,30 @@
             go = null;
             Finish();
         }
+
+        /// <summary>
+        /// Turns the offset in position into a world coordinate when RelativeTo is set. Returns
+        /// false when the effect has nowhere to play because the chosen variable holds no object.
+        /// </summary>
+        private bool ApplyReference(ref Vector3 position)
+        {
+            // States saved without this input may leave it null.
+            if (RelativeTo == null || RelativeTo.IsNone) return true;
+
+            GameObject reference = RelativeTo.Value;
+            if (reference == null)
+            {
+                // An empty slot means no reference, so position stays a world coordinate. A
+                // variable without an object means the target is gone: reading the offset as a
+                // world coordinate would put the effect near the world origin.
+                return !RelativeTo.UseVariable;
+            }
+
+            Transform anchor = reference.transform;
+            // Only the rotation is applied, so the offset keeps its length on a scaled object.
+            if (OffsetSpace == Space.Self) position = anchor.rotation * position;
+            position += anchor.position;
+            return true;
+        }
     }
 }
